The signal legend takes its colours from Sectors, but it reads them only at the moment the property is assigned. If the assigned collection is an observable one and a colour is added, replaced or removed later, the legend keeps showing the old bars until somebody assigns a different collection object. Please make the legend follow such changes by itself, including those made from a background thread, without the collection keeping a discarded legend alive. Plain sequences that cannot report changes should behave as they do today, and HighlightedIndex should stay whatever the caller set.

The legend turns Sectors into an array of brushes in SectorsPropertyChanged and keeps that array in m_Brushes for drawing. That callback is the only place shown by the field's own comment as reading the sequence, and the comment says outright that later changes inside the same collection are not picked up. The property system compares references for a type like this, so mutating a collection in place never counts as a new value, and the callback stays silent.

The type of the property is IEnumerable<Color>, which invites a caller to bind an ObservableCollection<Color>, and most WPF elements that accept a sequence follow it when it can report changes. Here the binding appears to work, because the first read is right, and then goes stale without any error. The only way out today is to assign a new collection object, which is awkward for a view model that holds a single read-only collection.

Take an ObservableCollection<Color> with three colours. After assignment m_Brushes has three entries. If the owner adds a fourth colour, the present lines leave m_Brushes at three, and a call to Clear leaves three as well. Under the new lines the addition leads to an array of four and a redraw, and Clear leads to an empty array and a redraw. An array of four colours assigned to Sectors gives four brushes both before and after, since an array reports nothing and no subscription is made.

The natural hook is INotifyCollectionChanged. When Sectors changes I detach from the old value and attach to the new one, each only if it implements the interface. I could re-read Sectors at the start of every render instead, but that would throw away the cached brushes and still would not help, because a change inside the collection does not cause a render in the first place. Applying each add, move or replace to the array individually is possible too, yet the array is one small brush per colour, and rebuilding it whole handles every kind of change, including a reset, with one path.

A plain event subscription would make the collection hold a strong reference to the legend. A collection owned by a view model can easily outlive the view, so every recreated legend would stay in memory and go on rebuilding brushes nobody sees. CollectionChangedEventManager ships with WPF for this situation and holds its listener weakly, so I use it for both attaching and detaching. The alternative, hooking Loaded and Unloaded, needs more state and would miss changes made while the element is out of the tree.

Threading needs care, because this would otherwise turn something harmless into a failure. Today a background thread may modify the collection and the legend simply does not notice. Once the legend listens, the handler runs on that thread, where reading Sectors or calling InvalidateVisual throws. So the handler copies the colours on the thread that made the change, which avoids enumerating the collection elsewhere while it may be changing again, and then passes the copy to the dispatcher if it is not already on the right thread. The brushes themselves are created only on the legend's own thread.

That hand-over opens a small gap: Sectors may be pointed at another collection before the queued work runs. The update therefore checks that the collection that reported the change is still the current Sectors and drops the copy otherwise. On the legend's own thread the work happens at once, so a caller that changes the collection there needs no extra dispatcher turn before the brushes are current.

HighlightedIndex stays a plain position that the caller owns. If a colour is inserted in front, the outline stays at the same index and so falls on a different colour, and if the collection shrinks below the index, the comparison in the loop matches no bar and no outline is drawn. Shifting the index here would overwrite a value that is probably bound. The rest of the program sets RssiTypeCurrent and ColourTypeCurrent on an RssiLegend member of its visualization parameters, and nothing about those assignments changes. The comments that describe the brushes as built once do need to be corrected.

A test should run on an STA thread and pin down that adding, replacing and clearing in an observable collection is reflected in what is drawn, and that a list without notifications keeps its first reading. It should also check that a replaced collection no longer affects the legend, that a change from a worker thread arrives after the dispatcher has run and does not throw, and that a legend with no other references can be collected while its collection lives on.

@@ -1,10 +1,11 @@
 /*
  * Draws a row of bars that rise left to right in equal height steps, one per colour in Sectors,
- * and outlines the bar at HighlightedIndex. The brushes are built once when Sectors is assigned
- * and cached for OnRender.
+ * and outlines the bar at HighlightedIndex. The brushes are built when Sectors is assigned, and
+ * again when an observable collection in Sectors reports a change, and cached for OnRender.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -26,11 +27,15 @@
             new FrameworkPropertyMetadata( -1, FrameworkPropertyMetadataOptions.AffectsRender ));
 
     /// <summary>
-    /// Null when Sectors is null. The sequence is read only when the property changes, so later
-    /// changes inside the same collection are not picked up.
+    /// Null when Sectors is null. Rebuilt when the property changes and when the collection reports
+    /// a change. Only ever assigned on the thread that owns this element.
     /// </summary>
     private SolidColorBrush[] m_Brushes = null;
 
+    /// <summary>
+    /// One colour per bar, from left to right. A collection that implements INotifyCollectionChanged
+    /// is followed while it is assigned; any other sequence is read only on assignment.
+    /// </summary>
     public IEnumerable<Color> Sectors
     {
         get => (IEnumerable<Color>)GetValue( SectorsProperty );
@@ -62,7 +67,8 @@
             {
                 for (Int32 i = 0; i < m_Brushes.Length; i++)
                 {
-                    // The default -1, or any index outside the range, outlines no bar.
+                    // The default -1, or any index outside the range, outlines no bar. The index is
+                    // not adjusted when the collection changes, so it can fall out of range then.
                     context.DrawRectangle( m_Brushes[i], i == HighlightedIndex ? s_BorderPen : null, new Rect( i * ( width + margin ), ( m_Brushes.Length - ( i + 1 ) ) * height, width, ActualHeight - ( m_Brushes.Length - ( i + 1 ) ) * height ) );
                 }
             }
@@ -73,7 +79,45 @@
     {
         if (sender is RssiLegend legend)
         {
-            legend.m_Brushes = ( args.NewValue as IEnumerable<Color> )?.Select( o => new SolidColorBrush( o ) ).ToArray();
+            // The subscription is weak, so a long-lived collection does not keep the legend alive.
+            if (args.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler( oldCollection, legend.SectorsCollectionChanged );
+            }
+            if (args.NewValue is INotifyCollectionChanged newCollection)
+            {
+                CollectionChangedEventManager.AddHandler( newCollection, legend.SectorsCollectionChanged );
+            }
+            legend.BuildBrushes( args.NewValue as IEnumerable<Color> );
         }
     }
+
+    private void SectorsCollectionChanged( object sender, NotifyCollectionChangedEventArgs args )
+    {
+        // The colours are copied on the thread that made the change; the rest needs our own thread.
+        Color[] colors = ( sender as IEnumerable<Color> )?.ToArray();
+        if (Dispatcher.CheckAccess())
+        {
+            UpdateBrushes( sender, colors );
+        }
+        else
+        {
+            Dispatcher.BeginInvoke( new Action( () => UpdateBrushes( sender, colors ) ) );
+        }
+    }
+
+    private void UpdateBrushes( object source, Color[] colors )
+    {
+        // Sectors may have been reassigned while the update was waiting in the dispatcher queue.
+        if (ReferenceEquals( source, Sectors ))
+        {
+            BuildBrushes( colors );
+            InvalidateVisual();
+        }
+    }
+
+    private void BuildBrushes( IEnumerable<Color> colors )
+    {
+        m_Brushes = colors?.Select( o => new SolidColorBrush( o ) ).ToArray();
+    }
 }
